Every branch of the quote-package switch in requestConfig repeats the same ReserveSetting4 handling: a try block that parses it into maxImages and an empty catch that swallows the failure. There are six copies, one per package, and they differ in nothing. The logic should appear once, so that the branches only show what really differs between packages: the filter source and which processor is built. Behaviour must not change. maxImages should still come from ReserveSetting4 for every package, including XML and the PPG fallback, and should keep its current value when the setting is not a valid integer.

Inside requestConfig, the switch on quotePackage has six branches: AQ, QP, VQSIGEN, XML, O4B and the PPG default. Each does three things. It sets filterPattern, from ReserveSetting3 or ReserveSetting1. It tries Int32.Parse(configData.ReserveSetting4) into maxImages inside a try with an empty catch (Exception ex). Then it builds the processor. The middle step is the same in all six branches, character for character. The only extra is the note in the AQ branch that a bad value keeps the current maxImages. In each branch the real difference is buried under nine or ten lines of boilerplate, and the unused ex variables add six compiler warnings.

The parse does not depend on which package was chosen. It reads only configData.ReserveSetting4 and writes only maxImages. Nothing before it in any branch reads maxImages, and setting filterPattern cannot throw. So it can run once, before the switch, and every branch will still see the same maxImages. The XML branch never hands maxImages to its processor, but it does still assign the field today, so parsing it ahead of the switch for every package keeps that side effect as well.

For the single copy I plan to use Int32.TryParse into a local, and to assign maxImages only when it succeeds, in place of keeping a try with an empty catch. The file already uses this pattern in updateServiceRunnerConfig for the interval settings. It states the intent directly: keep the old value unless the text is a valid integer. TryParse into maxImages itself would not work, because on failure it writes 0 to the out argument and that would wipe the default of 10. That is why a local is needed.

I need to confirm that TryParse accepts and rejects exactly what Int32.Parse does. Both use NumberStyles.Integer and the current culture. Text that Parse rejects with FormatException ("Unknown", "abc", an empty string) makes TryParse return false. A null value makes Parse throw ArgumentNullException, which the old catch swallowed, and makes TryParse return false. Values too large for an int, such as "99999999999", throw OverflowException in Parse and make TryParse return false. In every failing case the old code left maxImages alone and the new code leaves it alone too. In every succeeding case both store the same integer.

Two examples. When the cached file is missing setting4, createConfigDataFromInstance fills in "Unknown". Today the QP branch calls Int32.Parse("Unknown"), catches the FormatException, keeps maxImages at 10 and builds QPProcessor with 10. With one parse ahead of the switch, TryParse("Unknown") returns false, maxImages stays 10 and QPProcessor gets 10. When the server sends ReserveSetting4 as "25" for an O4B user, both versions set maxImages to 25 before the O4BProcessor constructor runs.

The new parse also has to sit at the right point in the method. I will put it after the Int32.Parse calls for ConfigID and the two intervals, and after the path assignments, just ahead of the switch. If ConfigID or an interval is not numeric, those calls throw into the outer catch before maxImages is touched. That matches today, where the switch, and so the maxImages parse, is never reached in that case. An unknown ConfigID still falls to the default branch, which gets the value parsed above the switch just as it got its own copy before.

The AQ comment about a bad value keeping the current maxImages moves with the logic, so it sits above the single parse and still describes it correctly. The switch comment about unknown ids falling through to PPG stays in place. The XML comment, that its processor receives neither the images path nor maxImages, stays true, since that constructor call does not change.

I also considered other duplication that the method suggests. The branches could be folded further, since AQ, QP, VQSIGEN and O4B share the same filterPattern source. But they build different processor types, and merging them would need a factory that the file does not use anywhere. That would hide the one line per package that a reader actually wants to see. Removing the repeated parse gets most of the benefit, and the switch stays a plain table of package to filter and processor.

No other method changes. getConfig, updateConfigFile and createConfigDataFromInstance still produce the same ConfigData, and the stored setting4 key and its format are not affected. isValidHash is still set only after updateServiceRunnerConfig returns normally, and process() still relies on processor being assigned, which every branch still does. The constructor, isValid() and process() keep their signatures, so the code that builds PCUser objects, checks isValid() and calls process() sees no difference.

A test should pin down maxImages across the package ids for three values of ReserveSetting4: a normal integer such as "25", the "Unknown" placeholder, and an overflowing number. It should expect 25, 10 and 10 respectively. It should also check the XML id, where the field is still set even though the processor ignores it, and an unknown id that lands on PPG. Because the only change is where and how the parse happens, tests of the existing behaviour should pass unchanged.

@@ -249,52 +249,29 @@
                 databasePath = configData.ConfigPath;
                 imagesPath = configData.ReserveSetting2;
 
+                // Every package reads maxImages from ReserveSetting4 the same way. A bad value
+                // keeps the current maxImages, which is 10 unless already changed.
+                int parsedMaxImages;
+                if (Int32.TryParse(configData.ReserveSetting4, out parsedMaxImages))
+                    maxImages = parsedMaxImages;
+
                 // Any ConfigID that is not a known package id falls through to the PPG processor.
                 switch (this.quotePackage)
                 {
                     case QuotePackages.AQProcessor.id:
                         this.filterPattern = configData.ReserveSetting3;
 
-                        try
-                        {
-                            // A bad value keeps the current maxImages, which is 10 unless already
-                            // changed.
-                            maxImages = Int32.Parse(configData.ReserveSetting4);
-                        }
-                        catch (Exception ex)
-                        {
-                            ;
-                        }
-
                         processor = new QuotePackages.AQProcessor(hash, this.databasePath, this.imagesPath, maxImages);
                         break;
 
                     case QuotePackages.QPProcessor.id:
                         this.filterPattern = configData.ReserveSetting3;
 
-                        try
-                        {
-                            maxImages = Int32.Parse(configData.ReserveSetting4);
-                        }
-                        catch (Exception ex)
-                        {
-                            ;
-                        }
-
                         processor = new QuotePackages.QPProcessor(hash, this.databasePath, this.imagesPath, maxImages);
                         break;
 
                     case QuotePackages.VQSIGENProcessor.id:
                         this.filterPattern = configData.ReserveSetting3;
-
-                        try
-                        {
-                            maxImages = Int32.Parse(configData.ReserveSetting4);
-                        }
-                        catch (Exception ex)
-                        {
-                            ;
-                        }
 
                         processor = new QuotePackages.VQSIGENProcessor(hash, this.databasePath, this.imagesPath, maxImages);
                         break;
@@ -304,44 +281,17 @@
                         // receives neither the images path nor maxImages.
                         this.filterPattern = configData.ReserveSetting1;
 
-                        try
-                        {
-                            maxImages = Int32.Parse(configData.ReserveSetting4);
-                        }
-                        catch (Exception ex)
-                        {
-                            ;
-                        }
-
                         processor = new QuotePackages.XMLProcessor(hash, this.databasePath);
                         break;
 
                     case QuotePackages.O4BProcessor.id:
                         this.filterPattern = configData.ReserveSetting3;
 
-                        try
-                        {
-                            maxImages = Int32.Parse(configData.ReserveSetting4);
-                        }
-                        catch (Exception ex)
-                        {
-                            ;
-                        }
-
                         processor = new QuotePackages.O4BProcessor(hash, this.databasePath, this.imagesPath, maxImages);
                         break;
 
                     default: //PPG
                         this.filterPattern = configData.ReserveSetting1;
-
-                        try
-                        {
-                            maxImages = Int32.Parse(configData.ReserveSetting4);
-                        }
-                        catch (Exception ex)
-                        {
-                            ;
-                        }
 
                         processor = new QuotePackages.PPGProcessor(hash, this.databasePath, this.imagesPath, maxImages);
                         break;
